The data folder is always the machine-wide common application data folder. Tests, a second copy of the program run side by side, and portable setups all read and write the same customer and report files as the installed application, and there is no way to point them elsewhere. An environment variable should be able to name a different storage folder, with the shared folder still used when it is unset or blank. Relative values should work, and a trailing slash should not spoil file paths. Behaviour without the variable must stay exactly as today.

Today StorageFilePath always builds its result the same way. It combines Environment.GetFolderPath for CommonApplicationData with the fixed StoragePath, creates that folder if it is missing, and returns it. Nothing in the class lets a caller or the environment choose another root. That is a real limitation for this class, because everything that persists data goes through this one getter. The data layer appends StorageFileNameCustomers and the two report file names to it. The archive service and the voice recordings in SavingWaveProvider combine their own names with it, and the test Storage helper returns it directly. As a result, a test run writes straight into the folder the installed application uses.

The smallest change is for the getter itself to honour an override. I add a public constant, StoragePathOverrideVariable, that holds the name of an environment variable. I also add a private helper, GetStorageOverride, that reads the variable and returns a full folder path, or null when the variable is missing or only whitespace. The getter asks the helper first and falls back to the existing Path.Combine only when it gets null. The directory creation that follows stays as it is, so an override folder is also created on first use. Because the variable is read on each access, it fits the existing comment that the folder is checked on every read.

I considered a settable static property instead. That would need a caller to set it before anything touches storage, and the application probably has no single early point to do that reliably. It would also be awkward for test runners. An environment variable needs no code in callers and leaves every use site untouched. I also keep StoragePath relative, because it is only the default suffix, and I do not reinterpret it.

Trailing separators need care. DataLayer concatenates StorageFilePath with a file name that already starts with a backslash, so an override such as D:\Data\Test\ would produce a doubled separator. The helper runs Path.GetFullPath on the trimmed value and then trims trailing directory separators. For a bare root such as D:\ it must not trim, because D: on its own would mean the current directory on that drive. So it trims only when the full path is longer than Path.GetPathRoot of it. For a root, the customers file becomes D:\\Customers.xml, and Windows accepts that doubled separator.

Relative values are resolved by GetFullPath against the current directory at the moment of the read. With a working directory of C:\work and the variable set to data, the result is C:\work\data. I state in the constant's comment that relative values resolve against the current directory, so nobody expects them to resolve against the executable's folder. An unusable value, for example one with illegal characters, makes GetFullPath throw. I let that surface instead of quietly falling back to the shared folder, because a silent fallback would put test data exactly where the override is meant to keep it out.

Two examples. Without the variable, StorageFilePath returns the common application data folder combined with StoragePath, the same as now, and the customers path is that folder plus \Customers.xml. With the variable set to D:\Data\Test\, the old code ignores it and returns the shared folder. The new code creates D:\Data\Test if needed and returns it without the trailing backslash, so the customers file becomes D:\Data\Test\Customers.xml and the archive folder becomes D:\Data\Test\Archive.

Some comments have to follow the change. The header says StorageFilePath resolves the shared data folder, and that is no longer always so. The summary on StoragePath says StorageFilePath always combines it with the common folder, and that now holds only when no override is set. I update both. No names, values or return types that callers use change, and no stored file names or formats move.

A test should set the variable to a temporary directory with a trailing separator and check that StorageFilePath equals that directory without the separator and that the directory exists. It should also clear the variable, or set it to whitespace, and check that the result equals the common application data path combined with StoragePath. A third case should cover a bare drive root and check that it is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups constant names, relative paths and product values used across the application.
- * StorageFilePath is the only member with a side effect: it resolves the shared data folder and
- * creates it if needed. The other getters return fixed values.
+ * StorageFilePath is the only member with a side effect: it resolves the data folder and creates
+ * it if needed. The folder is the shared one unless the environment variable named by
+ * StoragePathOverrideVariable points elsewhere. The other getters return fixed values.
  */
 using System;
 using System.IO;
@@ -20,9 +21,15 @@
         public const string StorageFileNameCallReports = "\\IncommingCalls.xml";
         public const string StorageFileNameMessageReports = "\\IncommingMessages.xml";
         /// <summary>
-        /// Relative to the common application data folder, which StorageFilePath combines it with.
+        /// Relative to the common application data folder, which StorageFilePath combines it with
+        /// when no storage override is set.
         /// </summary>
         public const string StoragePath = @"Telbebex\CallMi";
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-empty path, replaces the
+        /// default storage folder. Relative values are resolved against the current directory.
+        /// </summary>
+        public const string StoragePathOverrideVariable = "CALLMI_STORAGE_PATH";
         public const string LogsDirectory = "Logs";
         public const string SerializationDirectory = "Serializations";
         public const string IncommingCallMelody = @"Ringtones\ringToneIn.mp3";
@@ -86,9 +93,15 @@
         {
             get
             {
-                // CommonApplicationData is the machine-wide folder shared by all users, for
-                // example ProgramData on Windows.
-                string initFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StoragePath);
+                // A non-empty override variable wins, so tests and side-by-side installs can keep
+                // their data apart from the installed application.
+                string initFolder = GetStorageOverride();
+                if (initFolder == null)
+                {
+                    // CommonApplicationData is the machine-wide folder shared by all users, for
+                    // example ProgramData on Windows.
+                    initFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StoragePath);
+                }
                 // Checked on every read, so callers can create files under the returned path
                 // without checking the folder first.
                 if (!Directory.Exists(initFolder))
@@ -121,5 +134,28 @@
                 return 32118; 
             }
         }
+
+        /// <summary>
+        /// Returns the full storage folder named by the override environment variable, or null
+        /// when the variable is missing or blank.
+        /// </summary>
+        private static string GetStorageOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(StoragePathOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(value.Trim());
+            // Trailing separators are dropped because the file names above are appended with
+            // their own leading backslash. A bare root such as D:\ is kept as it is.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
     }
 }
